During play the effect only re-aims and restretches when its end marker moves. If just the start marker moves, the effect keeps its old angle and length and no longer reaches the end. It should stay joined to both markers, whichever one moves.

Update compares the end marker's position with oldEndPos and calls rotateToEndPos only when the two differ. Nothing remembers where start was, and the comment above the check admits that moving start alone leaves rotation and stretch as they were. Yet both the direction and the distance depend on the two markers equally, so an effect attached to a moving source and a stationary target goes wrong as soon as the source moves.

Take a firstLength of 2, a recorded scale of one on every axis, start at (0,0,0) and end at (2,0,0). If start goes to (-1,0,0), the distance becomes 3. Today end still equals oldEndPos, so nothing runs and the x scale stays at 1; with both positions tracked, rotateToEndPos runs and the x scale becomes 1.5. If start goes to (2,-2,0) instead, the distance is still 2, but the direction to end turns from +x to +y, and today that turn is missed as well.

I could call rotateToEndPos on every Update and drop the comparison, but the present code deliberately skips the work while nothing moves, and I want to keep that. So I add oldStartPos beside oldEndPos and run the recalculation when either position differs. Both are stored before the call. The call turns and scales start without repositioning it, so it should not set itself off again on the next frame. GDW_Sprite places start, then end, then calls Update itself; that sequence still works, and it now also gets a fresh result when end happens to land where it already was.

A start-only move now reaches the division by firstLength, so an effect whose reference length was never recorded will show a bad scale there too, just as it already does when end moves. A test should pin down three cases: only start moves, only end moves, and neither moves, where a scale set by hand must survive Update. The header comment has to mention both markers.

@@ -2,7 +2,7 @@
  * Stretches and turns an effect between two marker objects. Awake creates any missing start or end
  * marker as a child without a collider and, in play mode, hides both markers and sets startPlay.
  * Editor context-menu commands record the reference length, positions and scale, or restore them.
- * During play, Update reruns rotateToEndPos whenever the end marker has moved; that points start's
+ * During play, Update reruns rotateToEndPos whenever either marker has moved; that points start's
  * negative x axis at end and scales its x by the current distance divided by firstLength.
  */
 using UnityEngine;
@@ -101,6 +101,8 @@
         start.transform.localScale = scaleVec;
 
     }
+    //上一次计算时的起始点和终点
+    Vector3 oldStartPos;
     Vector3 oldEndPos;
     void Start()
     {
@@ -110,11 +112,14 @@
         if (!startPlay)
             return;
 
-        // Only movement of end triggers an update; moving start alone leaves the rotation and
-        // stretch as they were.
-        if (oldEndPos != end.transform.position)
+        // Direction and distance depend on both markers, so movement of either one triggers an
+        // update. rotateToEndPos only turns and scales start, so it does not trigger itself.
+        Vector3 startPos = start.transform.position;
+        Vector3 endPos = end.transform.position;
+        if (oldStartPos != startPos || oldEndPos != endPos)
         {
-            oldEndPos = end.transform.position;
+            oldStartPos = startPos;
+            oldEndPos = endPos;
             rotateToEndPos();
         }
 
